Picking up a third weapon can lose or duplicate weapons. The swap runs even while the held gun is firing or reloading, unlike switching or filling the secondary slot, so the held gun is dropped and deactivated mid-reload. A pickup whose name matches no weapon object still drops the held weapon, deactivates every weapon and leaves the slots pointing at the weapon that was just dropped. A drop can also spawn more than one pickup. A pickup should take effect only for a known weapon and an idle gun, and a drop should leave exactly one pickup.

The public AddWeapon decides what a pickup does from the two slots and the name alone. With both slots full and a new name, the last branch first calls DropWeapon with the held weapon's name and ammo, then hands the name to the private AddWeapon with slot 0 or 1, depending on which slot the current weapon sits in. That branch asks nothing about the held gun's state and nothing about whether the new name exists.

The first gap is the busy state. The secondary branch only runs when the current Weapon's shooting and reloading flags are both false. SwitchWeapons has the same guard, and its comment gives the reason: deactivating a weapon cuts off its Reload coroutine. The replacement branch deactivates the held weapon too, because the private AddWeapon sets every non-matching object inactive, but it has no guard. A third pickup taken mid-reload drops the gun and stops its coroutine. Since the weapon object stays in the weapons array, it is probably left with reloading still true when it is picked up again later.

The second gap is an unknown name. The private AddWeapon's own summary says that if no name matches, every weapon is deactivated and the slots stay as they were. Seen from the replacement branch that is harmful. Take Ak-47 in primary and M1911 in secondary and current, at 7 in the magazine and 14 in reserve, and a pickup named "Minigun" that has no object. Today DropWeapon spawns an M1911 pickup carrying 7 and 14. The loop then deactivates Ak-47 and M1911 alike. secondaryWeapon and currentWeapon still point at M1911, and so does the Player's currentWeapon. Walking over the dropped M1911 then hits the duplicate branch and adds 14 to the reserve of a weapon the player still holds in a slot, while nothing is active. The same name with the primary slot empty simply switches every weapon off.

The third gap is in DropWeapon. It loops over all of weaponPickups and instantiates every item whose itemName matches, so two prefabs with the same name produce two pickups for one dropped gun.

I want one early check at the top of the public AddWeapon: if no object in weapons has the name, return and change nothing. Checking there and not only in the private AddWeapon matters. By the time the private method runs in the replacement branch, DropWeapon has already spawned the held weapon's pickup. Guarding only the private method would stop the slots from going stale but would still leave a duplicate on the ground. A single check before any branch covers all four cases: primary fill, secondary fill, duplicate ammo and replacement. An unknown name can never equal primaryWeapon.name or secondaryWeapon.name anyway, because those slots only ever hold objects taken from weapons. The private AddWeapon's summary about an unmatched name stays true as written. It just no longer applies through the public path.

For the lookup I add a small FindWeapon that walks weapons and returns the object with the name, or null. It matches by GameObject name, the same way the activation loops already do. A FindWeapon result could replace the loops in the private AddWeapon and EquipWeapon, but those loops also deactivate the other weapons, and rewriting them changes nothing about the bug. They stay as they are.

For the busy state I add IsBusy, which reads the Weapon component once and returns shooting || reloading. The secondary branch and SwitchWeapons both spell that test out inline today. Switching them to the helper keeps the three guards identical, so they cannot drift apart. The replacement branch then returns early when IsBusy(currentWeapon) holds, before DropWeapon runs. The drop and the slot change therefore happen together or not at all. Putting the check inside the branch, rather than in its long condition, keeps that condition readable, and the duplicate-ammo branches, which come earlier in the chain, stay reachable while the gun is busy either way. Adding reserve ammo to a held weapon deactivates nothing, so there is no reason to refuse it mid-reload.

In DropWeapon I stop after the first matching pickup with a break. One dropped weapon gives one pickup carrying its currentMagazine and totalBullets. With no matching prefab, no pickup spawns, just as today. I leave that case alone. Refusing the swap there would change results for any setup without pickup prefabs, and the MatchTests-style swap of M1911 for Shotgun may well run with none.

A refused pickup still returns nothing to its caller. The pickup script calls AddWeapon as a plain statement and probably treats the secondary-slot refusal the same way today. A refused replacement now behaves exactly like that existing refusal, so whatever Pickup does with an ignored add, it already has to do it. Whether it keeps the item on the ground still has to be checked there, but this change does not widen the problem.

Outcomes for ordinary calls stay the same. AddWeapon("Ak-47", 30, 60) on an empty manager still fills the primary slot. A second Ak-47 with 60 in reserve still takes primary reserve to 120 and leaves secondary null. AddWeapon("M1911", 7, 14) still fills the secondary slot and makes it current. AddWeapon("Shotgun", 5, 10) with the idle M1911 in hand still drops the M1911 and puts Shotgun in the secondary slot as current. All three names exist in weapons and, in such a script, neither gun is firing or reloading. If the M1911 is reloading when the Shotgun arrives, today it is dropped and deactivated and Shotgun takes its slot. With the change nothing happens: no pickup spawns, M1911 stays active and current, and its coroutine runs on. "Minigun" in the earlier example now leaves both slots, the active M1911 and the ground exactly as they were.

SwitchWeapons keeps the same behaviour. It still reads currentWeapon only after confirming secondaryWeapon is set, and with a secondary set there is always a current weapon. The secondary branch keeps its currentWeapon != null test in front of IsBusy, so IsBusy is never handed null. In the replacement branch currentWeapon is already checked in the condition.

The file header and the public AddWeapon summary describe the swap without any busy condition and say nothing about unknown names, so both need the new rules. DropWeapon's summary says it spawns a copy of each matching pickup, which becomes false, so it must say it spawns the first match only.

Tests should pin four things down. An unknown name must leave primaryWeapon, secondaryWeapon, currentWeapon and every object's active state unchanged, both with empty slots and with full ones. A third weapon picked up while the current Weapon has reloading or shooting set must spawn nothing and change no slot. Reserve pickups for a held weapon must still add up while it reloads. A drop with two pickup prefabs sharing the weapon's name must produce a single pickup carrying the dropped weapon's ammo.

@@ -3,8 +3,9 @@
  * time. Pickups come in through the public AddWeapon and swaps through SwitchWeapons. Both end in
  * a loop that activates the weapon whose GameObject name matches, deactivates all others and
  * points the root Player's currentWeapon at it. Weapons are matched by name throughout, so pickup
- * names, object names and Item.itemName must agree. Replacing a held weapon first spawns its
- * pickup, carrying its ammo, through DropWeapon.
+ * names, object names and Item.itemName must agree; a pickup whose name matches no weapon object
+ * is ignored. Replacing a held weapon first spawns its pickup, carrying its ammo, through
+ * DropWeapon, and like a swap it waits until the held gun is neither firing nor reloading.
  */
 using UnityEngine;
 
@@ -26,12 +27,21 @@
     public Item[] weaponPickups;
 
     /// <summary>
-    /// The first pickup fills the primary slot. A second, different one fills the secondary slot
-    /// only if the current gun is not firing or reloading. A duplicate of a weapon already held
-    /// only adds its reserve ammo. A third, different weapon replaces the current one.
+    /// A name that matches no weapon object is ignored and changes nothing. The first pickup fills
+    /// the primary slot. A second, different one fills the secondary slot only if the current gun
+    /// is not firing or reloading. A duplicate of a weapon already held only adds its reserve ammo.
+    /// A third, different weapon replaces the current one, again only if the current gun is not
+    /// firing or reloading, so the held weapon is never dropped in the middle of a reload.
     /// </summary>
     public void AddWeapon(string weaponName, int currentMagazine, int totalBullets)
     {
+        // Checked before any branch, so an unknown name neither drops the held weapon nor
+        // deactivates every weapon while the slots keep pointing at them.
+        if (FindWeapon(weaponName) == null)
+        {
+            return;
+        }
+
         if (primaryWeapon == null)
         {
             AddWeapon(weaponName, currentMagazine, totalBullets, 0);
@@ -39,7 +49,7 @@
 
         else if (secondaryWeapon == null && weaponName != primaryWeapon.name)
         {
-            if (currentWeapon != null && !currentWeapon.GetComponent<Weapon>().shooting && !currentWeapon.GetComponent<Weapon>().reloading)
+            if (currentWeapon != null && !IsBusy(currentWeapon))
             {
                 AddWeapon(weaponName, currentMagazine, totalBullets, 1);
             }
@@ -57,6 +67,13 @@
 
         else if (currentWeapon != null && primaryWeapon != null && secondaryWeapon != null && weaponName != primaryWeapon.name && weaponName != secondaryWeapon.name)
         {
+            // A gun that is firing or reloading is kept, so its Reload coroutine is not cut off by
+            // the weapon being dropped and deactivated. Nothing is dropped in that case.
+            if (IsBusy(currentWeapon))
+            {
+                return;
+            }
+
             // The held weapon's pickup is spawned with its current ammo before the new weapon
             // takes its slot.
             DropWeapon(currentWeapon.name, currentWeapon.GetComponent<Weapon>().currentMagazine, currentWeapon.GetComponent<Weapon>().totalBullets);
@@ -78,7 +95,7 @@
     {
         // Switching is ignored with the secondary slot empty, or while the current gun is firing or
         // reloading, so a Reload coroutine is not cut off by the weapon being deactivated.
-        if (secondaryWeapon != null && !currentWeapon.GetComponent<Weapon>().shooting && !currentWeapon.GetComponent<Weapon>().reloading)
+        if (secondaryWeapon != null && !IsBusy(currentWeapon))
         {
             if (currentWeapon == primaryWeapon)
             {
@@ -163,8 +180,34 @@
     }
 
     /// <summary>
-    /// Spawns a copy of each pickup whose itemName matches, at the manager's x and z and 0.9 below
-    /// the root's y, carrying the dropped weapon's ammo.
+    /// The weapon object with the given GameObject name, or null if there is none.
+    /// </summary>
+    GameObject FindWeapon(string weaponName)
+    {
+        foreach (GameObject weapon in weapons)
+        {
+            if (weapon.name == weaponName)
+            {
+                return weapon;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True while the weapon is firing or reloading; it must not be deactivated then.
+    /// </summary>
+    bool IsBusy(GameObject weapon)
+    {
+        Weapon gun = weapon.GetComponent<Weapon>();
+        return gun.shooting || gun.reloading;
+    }
+
+    /// <summary>
+    /// Spawns a copy of the first pickup whose itemName matches, at the manager's x and z and 0.9
+    /// below the root's y, carrying the dropped weapon's ammo. Further matches are skipped, so one
+    /// dropped weapon never leaves more than one pickup.
     /// </summary>
     void DropWeapon(string weaponName, int currentMagazine, int totalBullets)
     {
@@ -177,6 +220,9 @@
                 itemDrop.transform.position = dropPos;
                 itemDrop.GetComponent<WeaponItem>().currentMagazine = currentMagazine;
                 itemDrop.GetComponent<WeaponItem>().totalBullets = totalBullets;
+
+                // One pickup per dropped weapon, even if several prefabs share the name.
+                break;
             }
         }
     }
